The rule for reading a search period from CalendarioPesquisa is written out three times in the dashboard functions: once for the full period list, once for the periods after a chosen filter, and once for the filter's own date. A correction to one can easily miss the others. The filtered list also computes its reference date in a separate read from the dates it compares. We want the rule to exist once, and a filtered list to come from a single read of the calendar. Returned periods, labels, enum values and ordering must otherwise stay as they are.

Three methods deal with search periods: RetornarListaPeriodosPesquisa, RetornarPeriodosDisponiveis and the private RetornarDataFiltroPesquisa. Each creates its own CalendarioPesquisa, asks the type for its methods, keeps those whose return type is named DateTime, pulls Tipo out of PesquisaFiltroDiasAttribute, invokes the method and sends the result through ToString and DateTime.TryParse. That is one rule about how a calendar method becomes a period, and it is spelled out in full three times.

The copies have already started to differ in form. One filters with Where and ToList in a single statement, another holds a MethodInfo array first and filters later, and the third checks the return type inside the loop. One calls ToString directly on the invocation result while the others use the null-conditional form. None of this changes the outcome for a DateTime, which is never null once boxed, but a reader has to work that out for every copy.

The second duplication is the construction of PeriodoPesquisaModel. Both public methods fill DataPesquisa, build Descricao from the short date and ObterDescricao, and cast the enum to int. If the label format changed in one of them, the same period would read differently depending on which list it came from. Both lists are returned directly by a dashboard controller, so the mismatch would reach whoever consumes those responses.

There is also a small awkwardness in the filtered list. RetornarPeriodosDisponiveis gets dataInicial from RetornarDataFiltroPesquisa, which builds its own calendar and invokes the matching method. Then it invokes every date method again on a different calendar. The chosen period is therefore computed twice, and the comparison mixes values from two separate reads. If the calendar derives its dates from the clock, as it probably does, the two reads can fall on either side of midnight.

I separate the two concerns. BuscaDatasPesquisa does all the reflection and returns a list of pairs, Tipo and Data, one per calendar method. MontaPeriodoPesquisa turns one such pair into the model. The full list becomes a loop that converts every pair, the filtered list keeps its own day comparison and converts only what passes, and the reference date is looked up in the pairs that were already read.

The tempting shortcut is to have RetornarPeriodosDisponiveis call RetornarListaPeriodosPesquisa and filter the finished models. I prefer not to. It would build labels for periods that are then discarded, and today ObterDescricao is called there only for periods that pass the comparison. It would also mean recovering the enum from the int in PesquisaFiltroDias just to find the reference date. Working on the raw pairs keeps both values in their natural types and leaves the model as an output only.

I also consider replacing RetornarDataFiltroPesquisa with a single LastOrDefault expression. It would work, because the default pair carries DateTime.MinValue, but the two rules that matter would be hidden: MinValue when nothing matches, and the last match winning when two methods share a filter. Both are explained by comments in the method, so I keep the loop and those comments, and only give it the pairs as a second parameter. The method is private, so the wider signature affects nobody else.

Take a worked example with a calendar of three date methods, in this order: the first gives 1 May 2024 and carries InicioMesAtual, the second gives 8 May, the third gives 15 May. Calling RetornarPeriodosDisponiveis with InicioMesAtual today creates two calendars and makes four invocations: one to find 1 May, then three in the loop. The comparison drops 1 May because it is not strictly later, and the result holds 8 May and 15 May.

With the new code the same call creates one calendar and makes three invocations. The pairs are read once, the lookup returns 1 May from them, and the loop again drops the first and keeps 8 May and 15 May in that order. RetornarListaPeriodosPesquisa gives all three periods before and after, with the same text, since the label expression moves unchanged into MontaPeriodoPesquisa.

The midnight case is the one place where a result can differ. Suppose a filter stands for the current day, the reference is read just before midnight as 14 May, and the loop reads the same method just after as 15 May. Today 15 May is greater than 14 May, so the chosen period appears in the list that is meant to exclude it. With one set of pairs the reference is the very value being compared, so the chosen period can never be later than itself.

The text round trip looks like something to clean up along the way, but it has an effect: it drops fractions of a second. A method returning 10:30:15.250 yields 10:30:15 in DataPesquisa today, and casting the boxed value directly would let the fraction through to callers. I keep the ToString and TryParse pair inside BuscaDatasPesquisa, together with its comment. A failed parse still leaves DateTime.MinValue, because TryParse assigns that to its out argument.

Failure behaviour needs the same care. A DateTime method without the attribute makes the lookup dereference null in every one of these paths today, including the filtered one, because RetornarDataFiltroPesquisa reads the attribute of every date method before the loop starts. The shared reader keeps that dereference, so the same mistake still surfaces as the same exception. Some earlier methods may already have been invoked by then, which is harmless as long as they only compute dates, as their role suggests.

Order matters because the lists are consumed as they come. Both loops follow GetMethods order today, and BuscaDatasPesquisa appends in that same order, with neither caller sorting. I return a materialised list and not a lazy sequence, because the filtered method walks the pairs twice, once for the reference and once for the comparison. A lazy sequence would invoke the calendar again on the second walk and bring back the split read I want to remove.

Tests should pin the outcome and not the structure. The full list should have one entry per date method of the calendar, each with DataPesquisa, the short date and description in Descricao, and the matching int. For each filter value, the available periods should equal the full list restricted to days strictly after that filter's day, in the same order. A value that no method carries should give the whole list, given that every calendar date is later than MinValue.

@@ -274,89 +274,82 @@
         {
             var listaPesquisa = new List<PeriodoPesquisaModel>();
 
-            Type type = typeof(CalendarioPesquisa);
+            foreach (var (tipo, data) in BuscaDatasPesquisa())
+            {
+                listaPesquisa.Add(MontaPeriodoPesquisa(tipo, data));
+            }
+
+            return listaPesquisa;
+        }
+
+        public List<PeriodoPesquisaModel> RetornarPeriodosDisponiveis(PesquisaFiltroDiasEnum pesquisaFiltro)
+        {
+            var listaPesquisa = new List<PeriodoPesquisaModel>();
+
+            // The reference date comes from the same read as the dates compared with it, so the
+            // chosen period can never be later than itself.
+            var datasPesquisa = BuscaDatasPesquisa();
+            var dataInicial = RetornarDataFiltroPesquisa(pesquisaFiltro, datasPesquisa);
+            foreach (var (tipo, data) in datasPesquisa)
+            {
+                // Only the day is compared and it must be strictly later, so the chosen period and
+                // any date on the same day are left out; with InicioMesAtual only dates after this
+                // month's 1st pass.
+                if (data.Date > dataInicial.Date)
+                {
+                    listaPesquisa.Add(MontaPeriodoPesquisa(tipo, data));
+                }
+            }
+
+            return listaPesquisa;
+        }
+
+        private List<(PesquisaFiltroDiasEnum Tipo, DateTime Data)> BuscaDatasPesquisa()
+        {
+            var datasPesquisa = new List<(PesquisaFiltroDiasEnum Tipo, DateTime Data)>();
             CalendarioPesquisa calendario = new CalendarioPesquisa();
 
             // Filtering on DateTime return type keeps the calendar's period methods and drops
             // members inherited from object; the list follows GetMethods order.
-            var functions = type.GetMethods().Where(p => p.ReturnType.Name == "DateTime").ToList();
-            foreach (var item in functions)
-            {
-                DateTime data = DateTime.MinValue;
+            var functions = typeof(CalendarioPesquisa).GetMethods().Where(p => p.ReturnType.Name == "DateTime").ToList();
+            foreach (MethodInfo item in functions)
+            {
                 // Each such method must carry PesquisaFiltroDiasAttribute, because the lookup
                 // result is dereferenced without a check.
                 PesquisaFiltroDiasEnum tipo = (item.GetCustomAttributes(typeof(PesquisaFiltroDiasAttribute), false).FirstOrDefault() as PesquisaFiltroDiasAttribute)!.Tipo;
                 // The value goes through text and back, which drops fractions of a second; if
-                // parsing fails data stays at DateTime.MinValue.
-                DateTime.TryParse(item.Invoke(calendario, null)?.ToString(), out data);
-                // Descricao joins the short date and the enum's description, and the enum is
-                // stored as its int value.
-                listaPesquisa.Add(new PeriodoPesquisaModel()
-                {
-                    DataPesquisa = data,
-                    Descricao = $"{data.ToShortDateString()} - {tipo.ObterDescricao()}",
-                    PesquisaFiltroDias = (int)tipo
-                });
-            }
-
-            return listaPesquisa;
-        }
-
-        public List<PeriodoPesquisaModel> RetornarPeriodosDisponiveis(PesquisaFiltroDiasEnum pesquisaFiltro)
-        {
-            var listaPesquisa = new List<PeriodoPesquisaModel>();
-
-            Type type = typeof(CalendarioPesquisa);
-            CalendarioPesquisa calendario = new CalendarioPesquisa();
-
-            System.Reflection.MethodInfo[] functions = type.GetMethods();
-            // The reference date is the one computed for the chosen filter, looked up again
-            // through reflection.
-            var dataInicial = RetornarDataFiltroPesquisa(pesquisaFiltro);
-            var metodosDate = functions.Where(p => p.ReturnType.Name == "DateTime").ToList();
-            foreach (var item in metodosDate)
-            {
-                var dataInvocada = item.Invoke(calendario, null);
-                DateTime data = DateTime.MinValue;
-                DateTime.TryParse(dataInvocada.ToString(), out data);
-                // Only the day is compared and it must be strictly later, so the chosen period and
-                // any date on the same day are left out; with InicioMesAtual only dates after this
-                // month's 1st pass.
-                if (data.Date > dataInicial.Date)
-                {
-                    PesquisaFiltroDiasEnum tipo = (item.GetCustomAttributes(typeof(PesquisaFiltroDiasAttribute), false).FirstOrDefault() as PesquisaFiltroDiasAttribute)!.Tipo;
-
-                    listaPesquisa.Add(new PeriodoPesquisaModel()
-                    {
-                        DataPesquisa = data,
-                        Descricao = $"{data.ToShortDateString()} - {tipo.ObterDescricao()}",
-                        PesquisaFiltroDias = (int)tipo
-                    });
-                }
-            }
-
-            return listaPesquisa;
-        }
-
-        private DateTime RetornarDataFiltroPesquisa(PesquisaFiltroDiasEnum pesquisaFiltro)
+                // parsing fails data is DateTime.MinValue.
+                DateTime.TryParse(item.Invoke(calendario, null)?.ToString(), out DateTime data);
+                datasPesquisa.Add((tipo, data));
+            }
+
+            return datasPesquisa;
+        }
+
+        private PeriodoPesquisaModel MontaPeriodoPesquisa(PesquisaFiltroDiasEnum tipo, DateTime data)
+        {
+            // Descricao joins the short date and the enum's description, and the enum is stored
+            // as its int value.
+            return new PeriodoPesquisaModel()
+            {
+                DataPesquisa = data,
+                Descricao = $"{data.ToShortDateString()} - {tipo.ObterDescricao()}",
+                PesquisaFiltroDias = (int)tipo
+            };
+        }
+
+        private DateTime RetornarDataFiltroPesquisa(PesquisaFiltroDiasEnum pesquisaFiltro, List<(PesquisaFiltroDiasEnum Tipo, DateTime Data)> datasPesquisa)
         {
             // Stays MinValue when no method carries the requested filter, so every later parsed
             // date passes the caller's comparison.
             DateTime dataFiltro = DateTime.MinValue;
-            Type type = typeof(CalendarioPesquisa);
-            CalendarioPesquisa calendario = new CalendarioPesquisa();
-            System.Reflection.MethodInfo[] functions = type.GetMethods();
-            foreach (var item in functions)
-            {
-                if (item.ReturnType.Name == "DateTime")
-                {
-                    PesquisaFiltroDiasEnum tipo = (item.GetCustomAttributes(typeof(PesquisaFiltroDiasAttribute), false).FirstOrDefault() as PesquisaFiltroDiasAttribute)!.Tipo;
-                    // The scan does not stop at a match, so if two methods carried the same filter
-                    // the last one found would set the date.
-                    if (tipo == pesquisaFiltro)
-                    {
-                        DateTime.TryParse(item.Invoke(calendario, null)?.ToString(), out dataFiltro);
-                    }
+            foreach (var (tipo, data) in datasPesquisa)
+            {
+                // The scan does not stop at a match, so if two methods carried the same filter
+                // the last one found would set the date.
+                if (tipo == pesquisaFiltro)
+                {
+                    dataFiltro = data;
                 }
             }
             return dataFiltro;
